The effect label prepared when the library wakes always says position 1, even if the library starts on a later effect, and an empty library fails instead of getting any label. Show the starting effect's real position, and a plain "No effects" for an empty library, so the label can be trusted.

Awake takes the effect name from Prefabs at CurrentIndex but sets DisplayIndex to a fixed 1. Those two halves of the label agree only when CurrentIndex is 0. CurrentIndex is a public field, so a scene can start the library further along, and the label then pairs the right name with the wrong number. The same statement also indexes Prefabs unconditionally, so a library with no prefabs throws there and never gets a label.

With five prefabs, the third named Smoke, and CurrentIndex 2, the present lines give "Smoke (1 of 5)"; the new ones give "Smoke (3 of 5)". With CurrentIndex 0 and a first prefab named Fire, both give "Fire (1 of 5)", so the ordinary start is unaffected. With an empty Prefabs array, the present code raises an index error, while the new code yields "No effects" and a DisplayIndex of 0.

I derive DisplayIndex from CurrentIndex rather than correcting the number only inside the label text, because DisplayIndex is public and would otherwise keep contradicting the name. Resetting CurrentIndex to 0 would also make the two agree, but it would discard the starting effect someone chose. For the empty case I prefer a short phrase to a blank label, since a blank looks like a fault in the canvas. A CurrentIndex outside a non-empty array still throws as it does today: that is a setup mistake, and quietly naming some other effect would hide it.

UICanvasManager fills its text from GetCurrentPENameString, which probably composes or returns this same wording; whether it copes with an empty library still has to be checked. The comments about the label need to cover the empty case as well. A test should pin down DisplayIndex after Awake for a start at 0, a start at 2 and an empty array, and confirm that Awake completes in the last case.

@@ -1,7 +1,7 @@
 /*
  * Holds parallel arrays of particle effect prefabs, spawn offsets and lifetimes. On Awake it
  * registers itself as the shared static instance and builds a label naming the current prefab and
- * its position in the list.
+ * its position in the list, or saying that there are no effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,9 @@
         // Slot count comes from Prefabs, and SpawnOffsets is checked against it; a mismatch only
         // logs an error and Awake continues.
         this.SlotCount = this.Prefabs.Length;
-        this.DisplayIndex = 1;
+        // Position as shown to the user: CurrentIndex counted from one, or zero when the library
+        // is empty.
+        this.DisplayIndex = this.SlotCount > 0 ? this.CurrentIndex + 1 : 0;
         if (this.SpawnOffsets.Length != this.SlotCount)
         {
             Debug.LogError("ParticleEffectsLibrary-ParticleEffectSpawnOffset: Not all arrays match length, double check counts.");
@@ -48,9 +50,17 @@
         {
             Debug.LogError("ParticleEffectsLibrary-ParticleEffectPrefabs: Not all arrays match length, double check counts.");
         }
-        // Requires a non-empty Prefabs array and CurrentIndex in range. With CurrentIndex 0 and
-        // five prefabs, the first named Fire, this gives "Fire (1 of 5)".
-        this.DisplayText = this.Prefabs[this.CurrentIndex].name + " (" + this.DisplayIndex.ToString() + " of " + this.SlotCount.ToString() + ")";
+        // An empty library gets a label of its own; otherwise CurrentIndex must be in range. With
+        // five prefabs, the first named Fire and the third Smoke, CurrentIndex 0 gives
+        // "Fire (1 of 5)" and CurrentIndex 2 gives "Smoke (3 of 5)".
+        if (this.SlotCount == 0)
+        {
+            this.DisplayText = "No effects";
+        }
+        else
+        {
+            this.DisplayText = this.Prefabs[this.CurrentIndex].name + " (" + this.DisplayIndex.ToString() + " of " + this.SlotCount.ToString() + ")";
+        }
     }
 
     private string DisplayText = "";
